When a payment position is written, the booking of an open item payment exists twice, once for supplier items and once for customer items, with the same long argument list, error message and remainder calculation in each. A correction to one side can easily miss the other. Both sides also share one pair of remainder values across all entries, so the result of one entry is handed into the booking of the next. Payment booking should be described once for both kinds of item, with every entry starting from a zero remainder. Arguments, messages and stored remainders should otherwise stay as they are.

In mbWriteOpenItems the payment step is written out in full in two branches. One calls OICredAccounting.gbAddPaymentEx for supplier items, the other calls OIDebtAccounting.gbAddPaymentEx for customer items. Apart from the class name, the two calls are the same: document date, currency, paid amount, discount, completion flag, contra account, document number, position ID, source, the two remainders, booking date, internal amounts and the FixCurrAmount flag, in the same order.

What follows each call is the same too. On failure sErr gets the translated text "Fehler beim Verbuchen der Zahlung" and the method returns false. On success the entry receives RemainAmount, then the internal remainder is recomputed with Currencies.gcCurrConvert from the foreign remainder at the position's CurrRate, and that value goes into RemainAmountInternal. So two copies hold not only a call but also a small rule about how the internal remainder is derived.

That rule is the part I worry about most. The internal remainder which the booking hands back through ref is overwritten by the converted one, which is a deliberate choice and easy to get wrong. If someone adjusts the conversion or the date in one branch only, supplier and customer payments start to disagree about the same kind of amount, and nothing in the code would point that out.

There is a second weakness in the declarations. cRemainAmount and cRemainInternalAmount are created once, set to 0, before the entries are processed, and the comment there says that they are shared across loop iterations. They go into gbAddPaymentEx by ref, which means the callee can read them as well as write them. From the second payment on, the value that goes in is whatever the previous entry left behind, and has nothing to do with the current entry.

Take a supplier position with two paid entries, and suppose the first booking hands back a remainder of 20. Under the present lines the second call receives 20 as cRemainAmount, and as cRemainInternalAmount it receives the 20 converted at CurrRate. Under the new lines the second call receives 0 and 0. If gbAddPaymentEx always assigns both values before returning, which is probably so, the stored result is identical; if there is a path where it does not, the second entry today is given the first one's 20 as its own RemainAmount, and afterwards it is given 0.

Now take a single customer entry with PayedAmount 50 and CashDiscount 1. Today the customer branch passes 50 and 1 with two zero remainders and stores what comes back. Afterwards the same 50 and 1 reach OIDebtAccounting.gbAddPaymentEx at the same argument positions, again with two zero remainders. If the booking hands back 49, the entry gets RemainAmount 49 and the converted 49 as RemainAmountInternal, before and after alike.

I therefore move the step into one private method, mbBookOpenItemPayment, which takes the position, the entry, the item ID, the contra account and a flag saying whether the item belongs to a supplier. It reads the values into locals, chooses between the two accounting classes, and handles failure and remainders once. The remainders become locals of that method, so the carry-over between entries disappears by construction, with no need for a reset that someone could forget.

A smaller remedy would be to set both remainders to 0 at the top of each iteration. That cures the carry-over but leaves the duplicated argument list and conversion rule, which is the larger risk. The other direction, passing the booking method in as a delegate, would avoid writing the call twice inside the new method, but with so many parameters, two of them by ref, it would need its own delegate type. A plain if with two compact calls is easier to read next to the rest of this code.

The two calls inside the new method still have to agree with each other, and I accept that. They sit directly one above the other and use the same locals, so a difference is visible at a glance. Everything that is a rule and not a mere call, meaning the message, the conversion and the write-back, exists only once.

I leave the condition around the payment in each branch. It combines bReaBankA with the test for a nonzero paid amount, internal paid amount or discount, and it decides whether a payment takes place at all. Keeping that decision in the branch means the new method has one job, and an entry with nothing paid still never reaches it. Such an entry keeps whatever RemainAmount it already carries, exactly as today.

On the failure path the order matters. Today the return comes before either set_Prop call, so a failed booking does not touch the entry's remainders. The new method keeps that order, and the caller returns false straight away, with sErr already filled through ref. I do not append anything to the message, since the wording is a translation key and changing it would probably lose the translation.

The signature of mbWriteOpenItems does not change. I know that it is called from the main part of BookingMain with the position and sLastProcID by ref, and that call keeps compiling and receives the same kind of message. The new method is private and static, so nothing outside the class can begin to depend on it. The types of the locals follow from the defaults passed to the property getters: DateTime, string, int, decimal and bool.

Two comments become wrong and have to move with the code. The header says that both methods return false at the first failure and that the payment path writes back the remainders; with a third method doing that work, it should say so. The comment on the shared remainders goes together with the declarations, and the explanation of the conversion moves to the place where the conversion now happens, so it is stated once.

For tests, I would pin down a supplier and a customer payment position with equal amounts and check that RemainAmount and RemainAmountInternal agree with the conversion at CurrRate on both. A position with two paid entries, the first leaving a remainder and the second settling exactly, should show that the second entry's remainder is its own. A failing payment should still make the method return false with the payment message and leave the entry's earlier remainders alone.

@@ -3,9 +3,9 @@
  * mbWriteOpenItems first has mbWriteAccountOpenItems write the clearing-account entries from
  * oAccOpenItems. It then uses the position's debit and credit account types to decide whether its
  * oOpenItems belong to a customer or a supplier. For each entry it looks up an existing item by
- * number and account, and then creates that item, edits it, or books a payment against it. Both
- * methods return false at the first failure, and the payment path writes the remaining amounts
- * back onto each SessionPosOpenItem.
+ * number and account, and then creates that item, edits it, or has mbBookOpenItemPayment book a
+ * payment against it. All three methods return false at the first failure, and
+ * mbBookOpenItemPayment writes the remaining amounts back onto the SessionPosOpenItem it books.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,6 @@
             // holds the created item's ID, which is the target of the edit or payment calls.
             int lXXXID;
 
-            // Filled by the payment booking through ref. They are shared across loop iterations
-            // and overwritten by each payment call.
-            decimal cRemainAmount = 0;
-            decimal cRemainInternalAmount = 0;
-
             bool bTaxationMethodNotDue;
             bool bReaBankA = false;
 
@@ -227,38 +222,8 @@
                         oSPOI.oMember.get_cProp("CashDiscount", (decimal)0) != 0)
                         )
                     {
-                        // Books the entry's paid amount and discount, foreign and internal,
-                        // against lXXXID with lContraAccountID as the counter side. It uses the
-                        // document date and booking date, and passes SetCompleted and
-                        // FixCurrAmount through.
-                        if (!OICredAccounting.gbAddPaymentEx(oClientInfo, lXXXID, oSessionPos.oMember.get_dtProp("DocumentDate", (DateTime)default(DateTime)),
-                          oSessionPos.oMember.get_sProp("CurrUnit", ""),
-                          oSPOI.oMember.get_cProp("PayedAmount", (decimal)0),
-                          oSPOI.oMember.get_cProp("CashDiscount", (decimal)0),
-                          oSPOI.oMember.get_bProp("SetCompleted", false),
-                          lContraAccountID,
-                          oSessionPos.oMember.get_sProp("DocumentNumber", ""),
-                          true,
-                          oSessionPos.oMember.get_lProp("PosID", 0),
-                          (int)wfEnumSessionPosSources.wfEnumSessionPosSourceFMS,
-                          ref cRemainAmount, ref cRemainInternalAmount,
-                          oSessionPos.oMember.get_dtProp("BookingDate", (DateTime)default(DateTime)),
-                          oSPOI.oMember.get_cProp("PayedAmountInternal", (decimal)0),
-                          oSPOI.oMember.get_cProp("CashDiscountInternal", (decimal)0),
-                          oSessionPos.oMember.get_bProp("FixCurrAmount", false)
-                        ))
-                        {
-                            sErr = Dictionary.gsTranslate(oClientInfo, "Fehler beim Verbuchen der Zahlung");
-                            return false;
-                        }
-
-                        // The foreign remainder goes back onto the entry. The internal remainder
-                        // from the call is then replaced by converting cRemainAmount from CurrUnit
-                        // at the position's CurrRate on the booking date, so the stored internal
-                        // value is derived from the foreign one.
-                        oSPOI.oMember.set_Prop("RemainAmount", cRemainAmount);
-                        cRemainInternalAmount = Currencies.gcCurrConvert(oClientInfo, cRemainAmount, oSessionPos.oMember.get_dtProp("BookingDate", (DateTime)default(DateTime)), oSessionPos.oMember.get_sProp("CurrUnit", ""), oSessionPos.oMember.get_dProp("CurrRate", (double)0), "", 0, true);
-                        oSPOI.oMember.set_Prop("RemainAmountInternal", cRemainInternalAmount);
+                        // Booked against the supplier item, with lContraAccountID as the counter side.
+                        if (!mbBookOpenItemPayment(oClientInfo, oSessionPos, oSPOI, true, lXXXID, lContraAccountID, ref sErr)) return false;
                     }
                 }
                 else if (lBuCrediterID > 0)//für Kreditor
@@ -379,34 +344,8 @@
                         oSPOI.oMember.get_cProp("CashDiscount", (decimal)0) != 0)
                         )
                     {
-                        // Same payment booking as the supplier branch, against the customer item
-                        // and with the same contra account.
-                        if (!OIDebtAccounting.gbAddPaymentEx(oClientInfo, lXXXID, oSessionPos.oMember.get_dtProp("DocumentDate", (DateTime)default(DateTime)),
-                          oSessionPos.oMember.get_sProp("CurrUnit", ""),
-                          oSPOI.oMember.get_cProp("PayedAmount", (decimal)0),
-                          oSPOI.oMember.get_cProp("CashDiscount", (decimal)0),
-                          oSPOI.oMember.get_bProp("SetCompleted", false),
-                          lContraAccountID,
-                          oSessionPos.oMember.get_sProp("DocumentNumber", ""),
-                          true,
-                          oSessionPos.oMember.get_lProp("PosID", 0),
-                          (int)wfEnumSessionPosSources.wfEnumSessionPosSourceFMS,
-                          ref cRemainAmount, ref cRemainInternalAmount,
-                          oSessionPos.oMember.get_dtProp("BookingDate", (DateTime)default(DateTime)),
-                          oSPOI.oMember.get_cProp("PayedAmountInternal", (decimal)0),
-                          oSPOI.oMember.get_cProp("CashDiscountInternal", (decimal)0),
-                          oSessionPos.oMember.get_bProp("FixCurrAmount", false)
-                        ))
-                        {
-                            sErr = Dictionary.gsTranslate(oClientInfo, "Fehler beim Verbuchen der Zahlung");
-                            return false;
-                        }
-
-                        // The entry's remainder is stored, and its internal value is recomputed
-                        // from the foreign remainder at the position's rate.
-                        oSPOI.oMember.set_Prop("RemainAmount", cRemainAmount);
-                        cRemainInternalAmount = Currencies.gcCurrConvert(oClientInfo, cRemainAmount, oSessionPos.oMember.get_dtProp("BookingDate", (DateTime)default(DateTime)), oSessionPos.oMember.get_sProp("CurrUnit", ""), oSessionPos.oMember.get_dProp("CurrRate", (double)0), "", 0, true);
-                        oSPOI.oMember.set_Prop("RemainAmountInternal", cRemainInternalAmount);
+                        // Same payment booking as the supplier branch, against the customer item.
+                        if (!mbBookOpenItemPayment(oClientInfo, oSessionPos, oSPOI, false, lXXXID, lContraAccountID, ref sErr)) return false;
                     }
                 }
             }
@@ -418,6 +357,59 @@
 
 
             // Reached when every entry was created, edited, paid or skipped.
+            return true;
+        }
+
+        /// <summary>
+        /// Books the paid amount and cash discount of one entry against the item lOpenItemID, which is
+        /// a supplier item if bSupplier is set and a customer item otherwise. The remaining amounts are
+        /// written back onto the entry. Returns false with a translated message in sErr when the
+        /// booking fails; the entry's remaining amounts are not touched then.
+        /// </summary>
+        private static bool mbBookOpenItemPayment(ClientInfo oClientInfo, SessionPos oSessionPos, SessionPosOpenItem oSPOI,
+            bool bSupplier, int lOpenItemID, int lContraAccountID, ref string sErr)
+        {
+            DateTime dtDocumentDate = oSessionPos.oMember.get_dtProp("DocumentDate", (DateTime)default(DateTime));
+            DateTime dtBookingDate = oSessionPos.oMember.get_dtProp("BookingDate", (DateTime)default(DateTime));
+            string sDocumentNr = oSessionPos.oMember.get_sProp("DocumentNumber", "");
+            string sCurrUnit = oSessionPos.oMember.get_sProp("CurrUnit", "");
+            int lPosID = oSessionPos.oMember.get_lProp("PosID", 0);
+            int lSource = (int)wfEnumSessionPosSources.wfEnumSessionPosSourceFMS;
+            bool bFixCurrAmount = oSessionPos.oMember.get_bProp("FixCurrAmount", false);
+
+            decimal cPayed = oSPOI.oMember.get_cProp("PayedAmount", (decimal)0);
+            decimal cPayedInternal = oSPOI.oMember.get_cProp("PayedAmountInternal", (decimal)0);
+            decimal cCashDiscount = oSPOI.oMember.get_cProp("CashDiscount", (decimal)0);
+            decimal cCashDiscountInternal = oSPOI.oMember.get_cProp("CashDiscountInternal", (decimal)0);
+            bool bSetCompleted = oSPOI.oMember.get_bProp("SetCompleted", false);
+
+            // Filled by the payment booking through ref. Every entry starts with 0, so nothing is
+            // carried over from the entry booked before.
+            decimal cRemainAmount = 0;
+            decimal cRemainInternalAmount = 0;
+
+            bool bBooked;
+            if (bSupplier)
+                bBooked = OICredAccounting.gbAddPaymentEx(oClientInfo, lOpenItemID, dtDocumentDate, sCurrUnit, cPayed, cCashDiscount,
+                    bSetCompleted, lContraAccountID, sDocumentNr, true, lPosID, lSource, ref cRemainAmount, ref cRemainInternalAmount,
+                    dtBookingDate, cPayedInternal, cCashDiscountInternal, bFixCurrAmount);
+            else
+                bBooked = OIDebtAccounting.gbAddPaymentEx(oClientInfo, lOpenItemID, dtDocumentDate, sCurrUnit, cPayed, cCashDiscount,
+                    bSetCompleted, lContraAccountID, sDocumentNr, true, lPosID, lSource, ref cRemainAmount, ref cRemainInternalAmount,
+                    dtBookingDate, cPayedInternal, cCashDiscountInternal, bFixCurrAmount);
+
+            if (!bBooked)
+            {
+                sErr = Dictionary.gsTranslate(oClientInfo, "Fehler beim Verbuchen der Zahlung");
+                return false;
+            }
+
+            // The internal remainder from the call is replaced by converting the foreign one at the
+            // position's CurrRate on the booking date, so the stored internal value is derived from it.
+            oSPOI.oMember.set_Prop("RemainAmount", cRemainAmount);
+            cRemainInternalAmount = Currencies.gcCurrConvert(oClientInfo, cRemainAmount, dtBookingDate, sCurrUnit, oSessionPos.oMember.get_dProp("CurrRate", (double)0), "", 0, true);
+            oSPOI.oMember.set_Prop("RemainAmountInternal", cRemainInternalAmount);
+
             return true;
         }
 
